The settings menu offers three nearly identical buttons, one per sensor or marker type, and each keeps the same label whether or not its page has been visited. Someone working through the types for one device has to remember which are done, and can easily skip one or open it twice. Once a type's page has been opened from the menu, its button should show a check mark in front of the usual label. The marks last while the menu serves the same device and disappear when it is given another. Unvisited types keep today's labels.

The three per-type buttons get their text once, in the constructor. Each label is the shared upper-cased prefix from begStr followed by the name that DeviceBaseParam.TypeDeviceFromPrefix gives for the type. Nothing in the callbacks touches the text again, so after a tap and a return the menu looks exactly as it did before. The labels differ only in their last part, which makes it hard to tell at a glance where one has already been.

The need is therefore a small piece of memory in the page: which types have been opened, and a label that reflects it. The page already knows both moments that matter. A tap on a per-type button is the moment a type counts as opened, and Init is the moment the menu receives a device. I don't need anything from the child pages for this, and I don't claim more than the page knows: the mark says opened, not configured or saved.

For the memory I use a set of TypePrefixFw values, since the same value already identifies the type in the label and in the child page's Init call. Three booleans would work too, but each would need its own branch in the label code and its own reset. A set gives one membership test, and clearing it is a single call.

For the text, the simplest idea is to prepend the mark to TextButton inside each callback. That goes wrong on the second tap, which would stack a second mark, and it leaves no clean way back to the plain label when the device changes. So I build the label from scratch every time: GetTypeLabel composes the prefix and type name as the constructor does now, and adds the mark only if the type is in the set. UpdateTypeLabels assigns all three. The constructor calls it with an empty set, so the initial texts are the same strings as today.

The two sensor callbacks are identical apart from LSWL and AMWL. Both would now need the same extra step after the push, so I let them share OpenSensorsPage, which takes the type, pushes the page with the same three arguments and then marks the type. The device and settings fields must still be read when the button is tapped and not when the menu is built. They are, because the method body runs only from the callback, and the comment that explains this moves along with the code. The markers button opens a different page without an initialiser, so it keeps its own callback and simply marks MKWL afterwards.

I mark after calling NavigationPushAsync rather than before. If that call throws straight away, the type stays unmarked, which is the honest result. The call isn't awaited today and I leave that alone, so a failure that surfaces later would still leave a mark. Waiting for completion would change how navigation runs from this menu, and that is too much for a visual hint.

Take an example in which the prefix resource reads "Settings for" and the type name comes back as "LSWL"; both values are assumed for illustration. Today the button shows "SETTINGS FOR LSWL" before the tap and the same text after it. With the new code it shows "SETTINGS FOR LSWL" before the tap and "✓ SETTINGS FOR LSWL" afterwards. A second tap changes nothing, because Add returns false for a type already in the set and the labels are not rebuilt. The AMWL and MKWL buttons stay plain until they are tapped themselves.

The device change needs care over order. Init hands the new device to base.Init, which probably stores it in _deviceBle, the field the sensor callbacks read. If I compared after that call, the two would always match and the marks would never go away. So the comparison comes first, and the clearing follows once the base setup is done. On the very first Init the stored device is probably null, so the set is cleared while still empty and the labels are written again with the same text.

I compare by reference on purpose. Suppose LSWL and MKWL are marked for device A. If Init runs again with the same object, both marks survive, perhaps just with refreshed settings. If Init runs with device B, all three labels go back to plain. Clearing on every Init would be shorter, but it would lose the marks for a device that has not changed. A new object for the same physical device counts as another device here, and starting afresh is the safe side of that doubt.

The marks live only in the page instance. The device list page creates this menu with its parameterless constructor, so a fresh menu begins with no marks. I think that suits a hint about the current visit, and it keeps me from storing anything. The constructor's signature and Init's parameters stay as they are, so that caller and the tests that open a sensor page from the menu for a given family should need no change. The header comment should mention the marks and their reset, since it describes what Init does.

One thing still has to be checked: that assigning TextButton after construction refreshes the visible button. Until now the per-type labels are set only in the constructor, so this page has never depended on it. It is probably a bindable property, in which case it works. The callbacks most likely run on the UI thread since they come from taps, so I see no need to dispatch the label update.

A test should pin down that all three labels start plain, that invoking one callback marks that button and leaves the other two alone, and that invoking it twice still gives a single mark. It should also call Init with the same device and find the marks kept, then with another device and find them gone. For both sensor types it is worth confirming that the child page still receives the matching prefix, because the two callbacks now go through one method.

@@ -2,7 +2,9 @@
  * A settings menu page whose constructor labels five buttons and wires each one to push a child
  * page: configuration, firmware update selector, markers configuration, and two sensor
  * configuration pages, each initialised with the current device, its settings and a firmware
- * prefix. Init runs the base setup, then subscribes to the device's connection-change event, so
+ * prefix. The three per-type buttons carry a check mark once their page has been opened for the
+ * current device. Init runs the base setup, clears those marks when the device is a different
+ * one, then subscribes to the device's connection-change event, so
  * the loading view hides while connected and shows a connect message otherwise. Dispose clears
  * child pages and unsubscribes.
  */
@@ -23,6 +25,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MenuSettingsRdwlPage : BaseContentPage
 {
+  // Check mark placed in front of the label of a type whose page has been opened.
+  private const string OpenedMark = "\u2713";
+
+  // Types whose page has been opened from this menu for the current device.
+  private readonly HashSet<TypePrefixFw> _openedTypes = new();
+
   public MenuSettingsRdwlPage()
   {
 
@@ -36,33 +44,21 @@
       NavigationPushAsync<ConfigurationPage>();
     };
 
-    // Shared prefix for the three per-type buttons; each label appends the device type name
-    // derived from its firmware prefix.
-    string begStr = AGResourcesTkrd.StringDeviceSettingsFor.ToUpper();
-    var lswl = DeviceBaseParam.TypeDeviceFromPrefix(TypePrefixFw.LSWL);
-    bListLswl.TextButton = $"{begStr} {lswl}";
+    // No type has been opened yet, so the three per-type buttons start with their plain labels.
+    UpdateTypeLabels();
+
     bListLswl.callback = () =>
     {
-      // The device and settings fields are read at tap time, not at construction, so they carry
-      // whatever Init stored.
-      NavigationPushAsync<ReceiverSensorsConfigurationPage>(sender =>
-      {
-        sender.Init(_deviceBle, _individualSensorSettings, TypePrefixFw.LSWL);
-      });
+      OpenSensorsPage(TypePrefixFw.LSWL);
     };
-    var amwl = DeviceBaseParam.TypeDeviceFromPrefix(TypePrefixFw.AMWL);
-    bListAmwl.TextButton = $"{begStr} {amwl}";
     bListAmwl.callback = () =>
     {
-      NavigationPushAsync<ReceiverSensorsConfigurationPage>(sender =>
-      {
-        sender.Init(_deviceBle, _individualSensorSettings, TypePrefixFw.AMWL);
-      });
+      OpenSensorsPage(TypePrefixFw.AMWL);
     };
-    bListMkwl.TextButton = $"{begStr} {DeviceBaseParam.TypeDeviceFromPrefix(TypePrefixFw.MKWL)}";
     bListMkwl.callback = () =>
     {
       NavigationPushAsync<ReceiverMarkersConfigurationPage>();
+      MarkOpened(TypePrefixFw.MKWL);
     };
     bUpdateFw.callback = () =>
     {
@@ -76,7 +72,17 @@
       IndividualSensorSettings individualSensorSettings
   )
   {
+    // Compared before the base setup, which stores the new device.
+    bool isOtherDevice = !ReferenceEquals(_deviceBle, deviceBle);
+
     base.Init(deviceBle, individualSensorSettings);
+
+    if (isOtherDevice)
+    {
+      // The marks describe work on the previous device.
+      _openedTypes.Clear();
+      UpdateTypeLabels();
+    }
 
     // If no manager is found for this device, no connection updates arrive and the loading view
     // keeps its current state.
@@ -106,6 +112,43 @@
 
   }
 
+  private void OpenSensorsPage(TypePrefixFw type)
+  {
+    // The device and settings fields are read at tap time, not at construction, so they carry
+    // whatever Init stored.
+    NavigationPushAsync<ReceiverSensorsConfigurationPage>(sender =>
+    {
+      sender.Init(_deviceBle, _individualSensorSettings, type);
+    });
+    MarkOpened(type);
+  }
+
+  private void MarkOpened(TypePrefixFw type)
+  {
+    // Opening the same type again leaves its label as it is.
+    if (_openedTypes.Add(type))
+    {
+      UpdateTypeLabels();
+    }
+  }
+
+  private void UpdateTypeLabels()
+  {
+    bListLswl.TextButton = GetTypeLabel(TypePrefixFw.LSWL);
+    bListAmwl.TextButton = GetTypeLabel(TypePrefixFw.AMWL);
+    bListMkwl.TextButton = GetTypeLabel(TypePrefixFw.MKWL);
+  }
+
+  // Shared prefix followed by the device type name derived from the firmware prefix, with the
+  // check mark in front once the type has been opened.
+  private string GetTypeLabel(TypePrefixFw type)
+  {
+    string begStr = AGResourcesTkrd.StringDeviceSettingsFor.ToUpper();
+    string label = $"{begStr} {DeviceBaseParam.TypeDeviceFromPrefix(type)}";
+
+    return _openedTypes.Contains(type) ? $"{OpenedMark} {label}" : label;
+  }
+
   public override void Dispose()
   {
     if (!_disposable)
